DefaultLineModel handles its three polyline sheets as six loosely related fields. The constructor stores each sheet in one statement and builds its drawable lines in another. Nothing in the class says which array belongs to which sheet, so a slip could pair pay line data with bound outlines and still compile. Each sheet and its drawable lines should be built and held together, so that they cannot be matched up wrongly and the repeated wiring goes away. Public results must stay exactly as they are, and subclasses must still read and assign the existing protected members under their current names.

The class takes three sheets, for pay lines, symbol bounds and reel bounds, and does the same job for each: remember the sheet, then build one ColoringLine per entry. Today that job is spread over six protected fields, three typed PolylineSheet and three typed ColoringLine[]. What belongs together is expressed only by similar names such as _symbolsBoundData and _drawableSymbolsBound.

The constructor shows the cost. It has three pairs of statements, each storing a sheet and then calling MakeColoringLine, and they are not even written alike: the first passes the linesData parameter, while the other two pass the field that has just been assigned. The result is the same, but a reader has to check that. If someone passed _symbolsBoundData where _reelsBoundData belongs, the compiler would accept it, because both have the same type. The data getter and the drawable getter would then disagree about what an index means.

So I want the pairing to be a thing in the code instead of a naming habit. A small private class, LineSet, takes a sheet, the width and the closed flag. It keeps the sheet as Data and builds the matching array as Lines. The constructor of the model then has one statement per sheet, and that statement is the only place where the sheet is named. The loop from MakeColoringLine moves into the LineSet constructor, since building the array is precisely what ties the two halves together.

I considered keeping the six fields and only tidying the constructor, for example by always passing the parameter. That evens out the style but leaves two statements per sheet and the same chance of crossing them. I also considered an array of three sets indexed by kind, but the public getters have separate names and signatures, and an index would only replace a readable field name with a number. Three named fields, _paySet, _symbolSet and _reelSet, fit the getters better.

The protected members are the delicate part. GetReelBoundLine is virtual and its summary invites subclasses to choose a line per icon, so a subclass probably reads _drawableReelsBound or _reelsBoundData directly. The fields are also assignable today, so a subclass might replace one of them. I therefore keep all six names and types, as protected properties that read and write the corresponding half of a set. An assignment from a subclass reaches the same storage that the getters use, just as it does with the fields. Setting only one half remains possible, so the guarantee covers construction and not what a subclass later does on purpose.

Turning a field into a property is compatible for ordinary reads, indexing and assignment. It is not compatible for passing the member by ref or out, or for looking it up as a field through reflection. I think neither is likely for members like these, but a search through the subclasses for such uses still has to be done. Get-only properties would be shorter, yet they would break any subclass that assigns, so I accept the longer declarations.

The getters and counts read from the sets directly instead of going through the protected names. That way the public members show the pairing too: GetLine returns _paySet.Lines[index] and GetLineData returns _paySet.Data[index]. The counts still take the Length of the drawable array and not the Count of the sheet. That distinction matters if a sheet can change size after construction, because the drawable array keeps the length it had when it was built. Switching the counts to the sheet would look like a harmless simplification but would change results in that case.

Take a pay line sheet with two entries and a lineWidth of 3. Under the present lines, MakeColoringLine makes an array of length 2, fills each slot with a white ColoringLine around an open Polyline of width 3, and LineCount gives 2. Under the new lines, the LineSet constructor receives the same sheet, the same 3 and false, runs the same loop from 0 to Count, and LineCount gives 2 again. GetLineData(1) returns the second entry of the sheet either way.

Now take an empty symbol bound sheet. Today the array has length 0, SymbolBoundLineCount is 0, and GetSymbolBoundLine(0) fails with an index out of range on the array. With the set, Lines is again an empty array, the count is 0 and the same call fails in the same way. A null sheet also still fails during construction, when its Count is read, and the sheets are still processed in the order pay lines, symbol bounds, reel bounds.

Object identity has to survive as well. The getters hand out the stored ColoringLine itself, so a Color that one caller sets is seen by the next caller, and the comment in the loop says so. BaseActionPlanBuilder wraps the Line of GetSymbolBoundLine in a new yellow ColoringLine, which leaves the stored colour alone but shares the Polyline. Because Lines is filled once in the constructor and only indexed afterwards, both behaviours hold, and I carry the comment along with the loop.

A test should build the model from three sheets of different lengths, say 2, 3 and 1, and check that the three counts are 2, 3 and 1 and that every data getter returns entries from its own sheet. Different lengths matter, since equal ones would hide a crossed pair in the counts. It should also set a Color on the result of GetLine(0) and see it on a second call, and use an empty sheet to pin the zero count.

For the compatible surface, a tiny subclass in the test can assign a new array to _drawableReelsBound and check that ReelBoundLineCount and GetReelBoundLine follow it. That is the one path where forwarding could go wrong unnoticed, for instance if a setter wrote to the wrong set. The closed flag deserves a look in review too: false for pay lines and true for both bounds, as it is now.

@@ -33,17 +33,19 @@
 
     public class DefaultLineModel : ILineModel
     {
-        protected ColoringLine[] _drawableLines;
-        
-        protected ColoringLine[] _drawableSymbolsBound;
+        private readonly LineSet _paySet;
+        private readonly LineSet _symbolSet;
+        private readonly LineSet _reelSet;
 
-        protected ColoringLine[] _drawableReelsBound;
+        // Subclasses reach the sets through these names. Assigning one replaces that half of its
+        // set, and the getters and counts below follow it.
+        protected ColoringLine[] _drawableLines { get { return _paySet.Lines; } set { _paySet.Lines = value; } }
+        protected ColoringLine[] _drawableSymbolsBound { get { return _symbolSet.Lines; } set { _symbolSet.Lines = value; } }
+        protected ColoringLine[] _drawableReelsBound { get { return _reelSet.Lines; } set { _reelSet.Lines = value; } }
 
-        protected PolylineSheet _linesData;
-
-        protected PolylineSheet _symbolsBoundData;
-
-        protected PolylineSheet _reelsBoundData;
+        protected PolylineSheet _linesData { get { return _paySet.Data; } set { _paySet.Data = value; } }
+        protected PolylineSheet _symbolsBoundData { get { return _symbolSet.Data; } set { _symbolSet.Data = value; } }
+        protected PolylineSheet _reelsBoundData { get { return _reelSet.Data; } set { _reelSet.Data = value; } }
 
         public DefaultLineModel(
             PolylineSheet linesData,
@@ -51,48 +53,53 @@
             PolylineSheet reelsBoundData,
             float lineWidth)
         {
-            _linesData = linesData;
-            _drawableLines = MakeColoringLine(linesData, lineWidth, false);
-
-            _symbolsBoundData = symbolsBoundData;
-            _drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
-
-            _reelsBoundData = reelsBoundData;
-            _drawableReelsBound = MakeColoringLine(_reelsBoundData, lineWidth, true);
+            _paySet = new LineSet(linesData, lineWidth, false);
+            _symbolSet = new LineSet(symbolsBoundData, lineWidth, true);
+            _reelSet = new LineSet(reelsBoundData, lineWidth, true);
         }
 
-        private ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
+        /// <summary>
+        /// One sheet together with the drawable lines built from it.
+        /// </summary>
+        private class LineSet
         {
-            // An empty sheet gives an empty array, so the matching count is 0.
-            var result = new ColoringLine[linesData.Count];
+            public LineSet(PolylineSheet data, float lineWidth, bool isClosedLine)
+            {
+                Data = data;
 
-            for (int i = 0; i < linesData.Count; i++) {
-                // Getters return these stored objects themselves, so a Color a caller sets stays
-                // for later callers.
-                result[i] = new ColoringLine(Color.White, new Polyline(linesData[i], lineWidth, isClosedLine));
+                // An empty sheet gives an empty array, so the matching count is 0.
+                Lines = new ColoringLine[data.Count];
+
+                for (int i = 0; i < data.Count; i++) {
+                    // Getters return these stored objects themselves, so a Color a caller sets stays
+                    // for later callers.
+                    Lines[i] = new ColoringLine(Color.White, new Polyline(data[i], lineWidth, isClosedLine));
+                }
             }
 
-            return result;
+            public PolylineSheet Data { get; set; }
+
+            public ColoringLine[] Lines { get; set; }
         }
 
         public ColoringLine GetLine(int index)
         {
-            return _drawableLines[index];
+            return _paySet.Lines[index];
         }
 
         public PolylineData GetLineData(int index)
         {
-            return _linesData[index];
+            return _paySet.Data[index];
         }
 
         public ColoringLine GetSymbolBoundLine(int index)
         {
-            return _drawableSymbolsBound[index];
+            return _symbolSet.Lines[index];
         }
 
         public PolylineData GetSymbolBoundLineData(int index)
         {
-            return _symbolsBoundData[index];
+            return _symbolSet.Data[index];
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         /// </summary>
         public virtual ColoringLine GetReelBoundLine(int index, int icon)
         {
-            return _drawableReelsBound[index];
+            return _reelSet.Lines[index];
         }
 
         /// <summary>
@@ -108,22 +115,22 @@
         /// </summary>
         public virtual PolylineData GetReelBoundLineData(int reelIndex, int icon)
         {
-            return _reelsBoundData[reelIndex];
+            return _reelSet.Data[reelIndex];
         }
 
         public int LineCount
         {
-            get { return _drawableLines.Length; }
+            get { return _paySet.Lines.Length; }
         }
 
         public int SymbolBoundLineCount
         {
-            get { return _drawableSymbolsBound.Length; }
+            get { return _symbolSet.Lines.Length; }
         }
 
         public int ReelBoundLineCount
         {
-            get { return _drawableReelsBound.Length; }
+            get { return _reelSet.Lines.Length; }
         }
     }
 }
